ValidationAttribute records a range, a looping choice and a display format, but it can only hand those values back. Every converter that reads it has to compare, wrap or clamp, and format by itself, so the meaning of the settings is spread over its readers and can drift. The attribute should be able to say whether a value lies in its range, bring a stray value back according to the looping choice, and give the display text. An end given as null should count as open, and values that cannot be compared should be refused. Existing constructors, properties and defaults must keep working unchanged.

The attribute today is a passive record. Its constructors copy what they are given into fields, and the properties return those fields as they are. What the fields mean is written only in comments: one constructor says that passing false clamps values at the range ends instead of wrapping them, and LoopStep says that a value goes to the other end when it passes Up or Bottom. No code in the class does either of these things.

That leaves the work to the readers. The converters for double, float, int, long and time each unbox Bottom and Up to their own type and compare against them, and several of them format the value with Format and trim leading spaces. The same rule therefore exists in several copies, and the place that documents it is not the place that carries it out. If one copy slips, nothing in the attribute shows which behaviour is right.

So I want the attribute to apply the rules it stores. Three questions cover what a reader needs: is this value in range, what value should stand in its place if it is not, and how is it displayed. I make these IsInRange, Constrain and FormatValue. The first two rest on one private comparison, CompareToRange, which returns -1, 0 or 1, so they cannot disagree about where the ends are.

Take integer ends 0 and 10 with looping on. Under the present lines, a reader holding 11 gets back only 0, 10 and true, and must work out the rest. Under the new lines, Constrain(11) returns 0 and Constrain(-1) returns 10, because the value goes to the opposite end. With looping off, the same calls return 10 and 0. A value of 10 is in range either way, since both ends are included.

I considered wrapping by remainder, so that 12 would land further into the range than 11. I decide against it because the present wording speaks of the value looping to the other end of the range, and the converters assign an end outright when a value falls outside. A remainder would also need arithmetic on boxed values, while jumping to an end needs only a comparison.

The ends are declared as object, so the comparison has to work without knowing the number type. I use IComparable, which the built-in numbers implement. Switching on Type would be another route, but then every new kind of value would need its own branch, and nothing here guarantees that Type matches the boxed type of the ends. Comparing the values themselves avoids relying on that.

IComparable on the built-in numbers is strict: an int compared with a boxed double throws ArgumentException. I keep that strictness instead of converting. Converting 3.4 to int in order to compare it with an integer end of 3 would round it to 3 and call it in range, which is wrong. The converters unbox strictly as well, so a mismatch is already an error for them. A value that is not comparable at all, null included, gets an ArgumentException from CompareToRange itself.

NaN deserves a thought, because CompareTo and the < operator treat it differently. With <, NaN is never below anything, so a plain comparison lets it through. CompareTo sorts it below every number, so with ends 0.0 and 100.0 it counts as below Bottom, and Constrain returns 100.0 when looping and 0.0 when not. For a setting I prefer a usable number, and I say so in a comment because it differs from what an operator would give.

The constructors accept null for either end, and CompareTo(null) returns a positive number for the built-in types. Without care, a null Up would put every value above the range. I treat null as an open end and skip that comparison. Looping then needs one more rule: with no opposite end to go to, the value stops at the end it crossed. With Bottom 0 and Up null, Constrain(-5) returns 0 even while looping is on.

This open end holds only for code that asks the attribute. A converter that unboxes a null Bottom still fails as it does now, so I word the property comments to name IsInRange and Constrain instead of promising it everywhere. Moving the converters over to these methods is a natural next step, but each of them has to be checked for its own details first, NaN among them, so I leave them alone.

For the display text, FormatValue passes the format to IFormattable with a null provider, which means the current culture, just as calling ToString with only a format does on a number. It then trims leading spaces as the converters do. For 2.5 and the format 0.00 that gives 2.50 where the decimal separator is a point. If the format is null or empty, or the value takes no format, it falls back to Convert.ToString. It never touches the value, so FormatAffectInternal stays a matter for the reader.

Since the class now acts on its range, I also want the range to enter it in one place. All the constructors repeat the assignments of type, bottom and up. I chain them instead: the three-argument constructor stores the range, and each longer one calls a shorter one and sets only what it adds. Chaining the other way, into the six-argument constructor, would mean repeating the defaults for format and looping as arguments, whereas this direction leaves them in the field initialisers.

For callers nothing shifts. Every constructor signature keeps its parameters, and each one ends with the same field values as before. SettingModifier still rebuilds the attribute with all six values: that overload passes five along the chain and sets formatAffectInternal itself. Named property arguments on the attribute also work as before, because the setters run after the constructor has finished.

A test should pin down the behaviour at and just past each end, with looping on and off, including values equal to the ends. It should cover a null end on either side, with looping on so that the fallback is exercised, and NaN against double ends. It should check that an int against double ends throws ArgumentException. Finally, it should build the attribute through each constructor and read back every property, since the chaining is where a swapped argument could hide.

@@ -5,16 +5,19 @@
 	/// <summary>
 	/// Decorates a <see cref="Setting"/> property value with a validation type,
 	/// a value range and a display format.
+	/// The attribute also applies these rules: <see cref="IsInRange"/> checks a value,
+	/// <see cref="Constrain"/> brings it back into the range and
+	/// <see cref="FormatValue"/> gives the text to display.
 	/// </summary>
 	[System.AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
 	class ValidationAttribute : System.Attribute
 	{
 		/// <summary>
-		/// The minimum vallue.
+		/// The minimum value, null if the range has no lower end.
 		/// </summary>
 		private object bottom;
 		/// <summary>
-		/// The maximum value.
+		/// The maximum value, null if the range has no upper end.
 		/// </summary>
 		private object up;
 		/// <summary>
@@ -27,6 +30,7 @@
 		private string format = "";
 		/// <summary>
 		/// Specifies if the value loops to the other end of the range
+		/// or stops at the end it went past
 		/// </summary>
 		private bool loopStep = true;
 		/// <summary>
@@ -41,6 +45,7 @@
 		/// <param name="up">The maximum value.</param>
 		public ValidationAttribute(Type type, object bottom, object up)
 		{
+			// Every longer overload ends up here, so the range is stored in one place only.
 			// The format stays empty and looping stays on unless a longer overload is used.
 			this.type = type;
 			this.bottom = bottom;
@@ -54,11 +59,9 @@
 		/// <param name="bottom">Minimum value</param>
 		/// <param name="up">Maximum value</param>
 		public ValidationAttribute(Type type, object bottom, object up, bool loop)
-		{
-			this.type = type;
-			this.bottom = bottom;
-			this.up = up;
-			// Passing false clamps values at the range ends instead of wrapping them.
+			: this(type, bottom, up)
+		{
+			// Passing false makes Constrain clamp values at the range ends instead of wrapping them.
 			this.loopStep = loop;
 		}
 		/// <summary>
@@ -69,10 +72,8 @@
 		/// <param name="up">The maximum value.</param>
 		/// <param name="format">The format.</param>
 		public ValidationAttribute(Type type, object bottom, object up, string format)
-		{
-			this.type = type;
-			this.bottom = bottom;
-			this.up = up;
+			: this(type, bottom, up)
+		{
 			this.format = format;
 		}
 		/// <summary>
@@ -84,11 +85,8 @@
 		/// <param name="format">The format.</param>
 		/// <param name="loop">set looping to on / off</param>
 		public ValidationAttribute(Type type, object bottom, object up, string format, bool loop)
-		{
-			this.type = type;
-			this.bottom = bottom;
-			this.up = up;
-			this.format = format;
+			: this(type, bottom, up, format)
+		{
 			this.loopStep = loop;
 		}
 		/// <summary>
@@ -101,18 +99,15 @@
 		/// <param name="loop">set looping to on / off</param>
 		/// <param name="formatAffectInternal">true if the format affects the internal value</param>
 		public ValidationAttribute(Type type, object bottom, object up, string format, bool loop, bool formatAffectInternal)
+			: this(type, bottom, up, format, loop)
 		{
 			// SettingModifier rebuilds the attribute with this overload, so all six values survive
 			// a round trip through GetAttributes.
-			this.type = type;
-			this.bottom = bottom;
-			this.up = up;
-			this.format = format;
-			this.loopStep = loop;
 			this.formatAffectInternal = formatAffectInternal;
 		}
 		/// <summary>
-		/// Gets or sets the bottom.
+		/// Gets or sets the bottom. It belongs to the range itself;
+		/// null leaves this end open for <see cref="IsInRange"/> and <see cref="Constrain"/>.
 		/// </summary>
 		/// <value>The bottom.</value>
 		public object Bottom
@@ -127,7 +122,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the up.
+		/// Gets or sets the up. It belongs to the range itself;
+		/// null leaves this end open for <see cref="IsInRange"/> and <see cref="Constrain"/>.
 		/// </summary>
 		/// <value>The up.</value>
 		public object Up
@@ -174,6 +170,7 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the value loops to the other
 		/// end of the range when it goes past <see cref="Up"/> or <see cref="Bottom"/>.
+		/// If not, <see cref="Constrain"/> stops it at the end it went past.
 		/// </summary>
 		/// <value><c>true</c> if [loop step]; otherwise, <c>false</c>.</value>
 		public bool LoopStep
@@ -202,5 +199,80 @@
 				this.formatAffectInternal = value;
 			}
 		}
+		/// <summary>
+		/// Determines whether a value lies between <see cref="Bottom"/> and <see cref="Up"/>,
+		/// both ends included.
+		/// </summary>
+		/// <param name="value">The value to check, of the same type as the range ends.</param>
+		/// <returns><c>true</c> if the value is in the range; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentException">The value cannot be compared with the range ends.</exception>
+		public bool IsInRange(object value)
+		{
+			return CompareToRange(value) == 0;
+		}
+		/// <summary>
+		/// Brings a value back into the range. A value in the range is returned as it is.
+		/// A value outside goes to the opposite end if <see cref="LoopStep"/> is set,
+		/// otherwise to the end it went past.
+		/// </summary>
+		/// <param name="value">The value to constrain, of the same type as the range ends.</param>
+		/// <returns>The value itself or one of the range ends.</returns>
+		/// <exception cref="ArgumentException">The value cannot be compared with the range ends.</exception>
+		public object Constrain(object value)
+		{
+			int side = CompareToRange(value);
+			if (side == 0)
+			{
+				return value;
+			}
+			object crossed = (side < 0) ? bottom : up;
+			object opposite = (side < 0) ? up : bottom;
+			// An open end has no value to loop to, so the value stops where it left the range.
+			if (loopStep && opposite != null)
+			{
+				return opposite;
+			}
+			return crossed;
+		}
+		/// <summary>
+		/// Gets the text to display for a value, using <see cref="Format"/> and the
+		/// current culture. The value itself is never changed, whatever
+		/// <see cref="FormatAffectInternal"/> says.
+		/// </summary>
+		/// <param name="value">The value to display.</param>
+		/// <returns>The text without leading spaces, or the plain text of the value
+		/// if there is no format or the value does not take one.</returns>
+		public string FormatValue(object value)
+		{
+			IFormattable formattable = value as IFormattable;
+			if (formattable == null || string.IsNullOrEmpty(format))
+			{
+				return Convert.ToString(value);
+			}
+			return formattable.ToString(format, null).TrimStart(' ');
+		}
+		/// <summary>
+		/// Finds out on which side of the range a value lies.
+		/// </summary>
+		/// <param name="value">The value to compare.</param>
+		/// <returns>-1 below the range, 0 in the range, 1 above the range.</returns>
+		private int CompareToRange(object value)
+		{
+			IComparable comparable = value as IComparable;
+			if (comparable == null)
+			{
+				throw new ArgumentException("The value cannot be compared with the range.", "value");
+			}
+			// CompareTo sorts NaN below every number, so NaN counts as below the bottom.
+			if (bottom != null && comparable.CompareTo(bottom) < 0)
+			{
+				return -1;
+			}
+			if (up != null && comparable.CompareTo(up) > 0)
+			{
+				return 1;
+			}
+			return 0;
+		}
 	}
 }
